The tutorial window can only be paged with the small left and right buttons. On a touch screen people expect to swipe the pages, and nothing happens when they do. The window should follow a horizontal drag, turn to the neighbouring page when the drag is long enough, and spring back when it is not. It must respect the same first, last and locked-page limits as the buttons. Calling the left or right action directly where its button would be disabled should do nothing rather than move to a page that does not exist or is locked.

The window shows one of five pages named "1" to "5" under "Mask". OpenDataSet sets countNow, hides every page and centres the chosen one. ButtonLeft and ButtonRight decrement or increment countNow, start SlideAnimation and refresh the mini bar. SlideAnimation puts the incoming page at plus or minus 700, lerps it to the centre and lerps the outgoing page from wherever it currently is to the opposite side. isRun keeps a second slide from starting while one runs. There is no other input path, so a drag over the pages does nothing.

The rules for which moves are allowed live only in MiniBarSelectSet, which sets the interactable flag of the "left" and "right" buttons. Left is disabled on page 1. Right is disabled on page 5, on page 3 while SaveData.bestLevel is below plusMinusStartLevel, and on page 4 while it is below sequenceStartLevel. MiniBarSet repeats the same two level comparisons to colour indicators 4 and 5. ButtonLeft and ButtonRight check only isRun. They rely entirely on the button being disabled, so a direct call from page 1 drives countNow to 0. Find("0") then returns null and the coroutine throws when it reads gameObject. The same happens at page 5 going right, and from page 3 a direct call walks into the locked page 4. Our own test script calls ButtonRight and ButtonLeft as plain calls, so this is not only theoretical. A swipe path would be a second caller without the button's protection. That is why the limits have to move into the actions themselves.

I want one source of truth for the limits. I plan a small predicate saying whether a page is unlocked: page 4 depends on plusMinusStartLevel, page 5 on sequenceStartLevel, and pages in range are otherwise open. On top of it sit CanMoveLeft, which is countNow greater than 1, and CanMoveRight, which is countNow below the page count with the next page unlocked. MiniBarSelectSet then becomes two assignments, and MiniBarSet colours indicators 4 and 5 from the predicate. I checked that the results match the old branches. From pages 1 and 2 right stays enabled, because pages 2 and 3 are always unlocked. From page 3 it follows the plusMinusStartLevel test and from page 4 the sequenceStartLevel test. On page 5 it is off because countNow is not below 5. Left is off exactly on page 1. The page count becomes a named constant of 5, since the child names and the mini bar still assume five pages.

ButtonLeft and ButtonRight return early when isRun is set or when CanMoveLeft or CanMoveRight is false. Through the UI nothing changes, because a disabled button never fires. A direct call now becomes a no-op instead of a crash or a trip into a locked page. Take page 1 with a direct ButtonLeft: today countNow becomes 0, SlideAnimation runs, and Find("0") yields null and a NullReferenceException. After the change countNow stays 1 and nothing slides. Take page 3 with bestLevel below plusMinusStartLevel and a direct ButtonRight: today it slides to page 4 and leaves the right button disabled there. Afterwards it stays on page 3.

For the swipe I implement the event system's begin-drag, drag and end-drag interfaces on the component itself, which needs UnityEngine.EventSystems. Drag events bubble up to the nearest parent that handles them. The component sits on the "TutorialsWindow" object, which is probably the parent of "Mask" and the pages, so a drag that starts on a page should reach it. I considered putting a handler on each page. That would spread the logic over five objects that are found only by name today and would need extra components added in the scene. Handling it on the window keeps everything in this class.

While dragging, only the current page follows the pointer horizontally. I deliberately do not drag the neighbouring page in alongside. SlideAnimation always resets the incoming page to plus or minus 700 before lerping it, so a half-visible neighbour would jump back to the edge the moment the slide starts. The outgoing page, however, is read from its current localPosition, so a page dragged to minus 200 simply continues from minus 200 towards minus 700. That makes the hand-off from drag to slide seamless without touching SlideAnimation at all.

A swipe is decided on release. A positive offset means the pointer moved right, which reveals the previous page, so it calls ButtonLeft. A negative offset calls ButtonRight. The offset must pass a threshold of 120 units, and the move must also be allowed. Anything else starts a short snap-back coroutine that lerps the page to the centre, snaps it to zero at the end and holds isRun meanwhile, so a button press cannot start a slide on top of it. The snap-back uses the same lerp-from-current shape as SlideAnimation, at four per second instead of 1.2, because returning a short distance should feel quicker than turning a page.

The offset is measured from the pointer position at the start of the drag. That position is in screen pixels, while the pages move in the local space of "Mask". I divide by the lossyScale.x of "Mask", which turns screen pixels into the pages' local units under a scaled canvas. That keeps the threshold resolution independent. If the scale were ever zero or negative I fall back to 1 rather than divide by it.

Dragging towards a side where no move is allowed should still feel like something, but not invite a swipe. Page 1 dragged right, page 5 dragged left, and page 3 or 4 dragged towards a locked page all take only 0.3 of the pointer movement. For example, on page 1 a drag of 200 units to the right places the page at 60. On release the offset is checked again against CanMoveLeft. That fails, so the page snaps back and countNow stays 1.

Timing interactions need care. A drag that begins while isRun is true must be ignored entirely, so OnBeginDrag records whether the drag is live. A slide can also start mid-drag, for example from a button. So OnDrag and OnEndDrag both bail out while isRun is set, and OnEndDrag clears the dragging flag before that check. Otherwise a snap-back would run in parallel with a slide and both would fight over the page position.

OpenDataSet resets isRun and reopens the window, but any running coroutine keeps moving pages afterwards and can later hide a page. With the snap-back there are now two such coroutines. When the window is reopened I stop all coroutines on this component and clear the dragging flag, so the freshly centred page cannot be moved or hidden by a leftover animation. This also fixes the existing case of reopening mid-slide. Only this component's coroutines are stopped, and it starts no others.

The class header comment currently says the buttons change the index and the isRun flag keeps a new slide from starting while one runs. I rewrite it to mention swipe input, the shared limits and the snap-back. I also add a short comment on the guard in ButtonLeft and ButtonRight, since the existing remark about StartCoroutine running to the first yield still holds and stays.

Callers keep working. OpenDataSet keeps its signature. The component is still added with AddComponent, and the interfaces need no setup. ButtonLeft and ButtonRight remain public with the same names. The one observable difference is that direct calls outside the allowed range are ignored. A scripted test that opens the window on a middle page and calls ButtonRight then ButtonLeft behaves as before. If it starts at page 5, or at page 3 with the plus/minus pages locked, ButtonRight no longer moves.

A test should pin down four things. ButtonLeft on page 1 and ButtonRight on page 5 leave the page unchanged. ButtonRight from page 3 respects plusMinusStartLevel, and from page 4 respects sequenceStartLevel. The interactable flags and indicator colours match the old rules for every page and level combination. A simulated drag shorter than the threshold returns the page to the centre, while a longer one in an allowed direction ends on the neighbouring page with the mini bar updated.

@@ -5,14 +5,31 @@
  * coroutine and refresh the bar. Pages 4 and 5 count as locked until SaveData.bestLevel reaches
  * the plusMinusStartLevel and sequenceStartLevel values read from BlockController. The isRun flag
  * keeps a new slide from starting while one is running.
+ * A horizontal drag over the window moves the shown page with the pointer; released far enough it
+ * turns the page through ButtonLeft or ButtonRight, otherwise the page springs back. Buttons and
+ * swipes share one set of limits, so neither can go before page 1, past page 5 or into a locked page.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TutorialsManager : MonoBehaviour
+public class TutorialsManager : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Number of pages under "Mask" and of indicators under "miniBar".
+    /// </summary>
+    private const int pageCount = 5;
+    /// <summary>
+    /// Horizontal drag, in the Mask's local units, a swipe must pass to turn the page; shorter
+    /// drags spring back.
+    /// </summary>
+    private const float swipeThreshold = 120f;
+    /// <summary>
+    /// Share of the pointer movement applied when dragging towards a missing or locked page.
+    /// </summary>
+    private const float edgeResistance = 0.3f;
     /// <summary>
     /// The shown page, 1 to 5; its text form is used as the child name, so other values make Find
     /// return null.
@@ -23,11 +40,22 @@
     /// </summary>
     private int countBefore;
     private bool isRun;
+    /// <summary>
+    /// True while a drag that began with no slide running is being followed.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Screen x of the pointer when the current drag began.
+    /// </summary>
+    private float dragStartX;
     public void OpenDataSet(int openIndex)
     {
         countNow = openIndex;
         countBefore = openIndex;
+        // A slide or spring-back left over from before must not move or hide the reopened page.
+        StopAllCoroutines();
         isRun = false;
+        isDragging = false;
 
         // All pages are hidden first so only the chosen one is left active and centred.
         transform.Find("Mask").Find("1").gameObject.SetActive(false);
@@ -60,22 +88,8 @@
         Color32 onColor = new Color32(41, 161, 178, 255);  //insert blue	
         Color32 offColor = new Color32(38, 62, 86, 255);  //basic darkblue
         //plus,minus guide, sequence event
-        if (SaveData.bestLevel >= BlockController.Instance.plusMinusStartLevel)
-        {
-            transform.Find("miniBar").Find("4").GetComponent<Image>().color = onColor;
-        }
-        else
-        {
-            transform.Find("miniBar").Find("4").GetComponent<Image>().color = offColor;
-        }
-        if (SaveData.bestLevel >= BlockController.Instance.sequenceStartLevel)
-        {
-            transform.Find("miniBar").Find("5").GetComponent<Image>().color = onColor;
-        }
-        else
-        {
-            transform.Find("miniBar").Find("5").GetComponent<Image>().color = offColor;
-        }
+        transform.Find("miniBar").Find("4").GetComponent<Image>().color = IsPageUnlocked(4) ? onColor : offColor;
+        transform.Find("miniBar").Find("5").GetComponent<Image>().color = IsPageUnlocked(5) ? onColor : offColor;
 
         //init image close
         transform.Find("miniBar").Find("1").Find("Image").gameObject.SetActive(false);
@@ -91,40 +105,20 @@
     private void MiniBarSelectSet()
     {
         //set left
-        if (countNow == 1)
-        {
-            // Page 1 is the first page, so going left is disabled there.
-            transform.Find("miniBar").Find("left").GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            transform.Find("miniBar").Find("left").GetComponent<Button>().interactable = true;
-        }
+        // Page 1 is the first page, so going left is disabled there.
+        transform.Find("miniBar").Find("left").GetComponent<Button>().interactable = CanMoveLeft();
 
         //set right
-        if (countNow == 5)
-        {
-            transform.Find("miniBar").Find("right").GetComponent<Button>().interactable = false;
-        }
-        else if (countNow == 3 && SaveData.bestLevel < BlockController.Instance.plusMinusStartLevel)
-        {
-            transform.Find("miniBar").Find("right").GetComponent<Button>().interactable = false;
-        }
-        else if (countNow == 4 && SaveData.bestLevel < BlockController.Instance.sequenceStartLevel)
-        {
-            transform.Find("miniBar").Find("right").GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            transform.Find("miniBar").Find("right").GetComponent<Button>().interactable = true;
-        }
+        // Disabled on the last page and in front of a locked page.
+        transform.Find("miniBar").Find("right").GetComponent<Button>().interactable = CanMoveRight();
     }
 
     public void ButtonLeft()
     {
         // StartCoroutine runs SlideAnimation up to its first yield at once, so isRun is already
-        // true before a second click in the same frame.
-        if (isRun)
+        // true before a second click in the same frame. A call where the button would be disabled
+        // does nothing.
+        if (isRun || !CanMoveLeft())
             return;
         countBefore = countNow;
         countNow--;
@@ -135,7 +129,7 @@
     }
     public void ButtonRight()
     {
-        if (isRun)
+        if (isRun || !CanMoveRight())
             return;
         countBefore = countNow;
         countNow++;
@@ -188,4 +182,90 @@
         isRun = false;
     }
 
+    /// <summary>
+    /// Returns the shown page to the centre after a drag too short to turn it.
+    /// </summary>
+    IEnumerator SnapBackAnimation()
+    {
+        isRun = true;
+
+        RectTransform obNow = transform.Find("Mask").Find(countNow + "").GetComponent<RectTransform>();
+        float speed = 0f;
+        while (speed < 1.0f)
+        {
+            speed += Time.deltaTime * 4f;
+            obNow.localPosition = Vector2.Lerp(obNow.localPosition, new Vector2(0f, 0f), speed);
+            yield return null;
+        }
+        obNow.localPosition = new Vector2(0f, 0);
+
+        isRun = false;
+    }
+
+    private bool IsPageUnlocked(int page)
+    {
+        if (page == 4)
+            return SaveData.bestLevel >= BlockController.Instance.plusMinusStartLevel;
+        if (page == 5)
+            return SaveData.bestLevel >= BlockController.Instance.sequenceStartLevel;
+        return page >= 1 && page <= pageCount;
+    }
+
+    private bool CanMoveLeft()
+    {
+        return countNow > 1;
+    }
+
+    private bool CanMoveRight()
+    {
+        return countNow < pageCount && IsPageUnlocked(countNow + 1);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A drag that starts while a slide is still running is ignored as a whole.
+        isDragging = !isRun;
+        dragStartX = eventData.position.x;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || isRun)
+            return;
+        float offset = DragOffset(eventData);
+        // Dragging towards the first, last or a locked page only moves a little, as a hint that
+        // there is nothing to turn to.
+        if ((offset > 0f && !CanMoveLeft()) || (offset < 0f && !CanMoveRight()))
+            offset *= edgeResistance;
+        transform.Find("Mask").Find(countNow + "").GetComponent<RectTransform>().localPosition = new Vector2(offset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        if (isRun)
+            return;
+        float offset = DragOffset(eventData);
+        // Dragging right brings in the previous page, dragging left the next one; the slide goes on
+        // from where the dragged page was let go.
+        if (offset > swipeThreshold && CanMoveLeft())
+            ButtonLeft();
+        else if (offset < -swipeThreshold && CanMoveRight())
+            ButtonRight();
+        else
+            StartCoroutine(SnapBackAnimation());
+    }
+
+    private float DragOffset(PointerEventData eventData)
+    {
+        // Screen pixels are turned into the Mask's local units so the threshold does not depend on
+        // the screen resolution.
+        float scale = transform.Find("Mask").lossyScale.x;
+        if (scale <= 0f)
+            scale = 1f;
+        return (eventData.position.x - dragStartX) / scale;
+    }
+
 }
